The page tests check Back only by which tab is shown. Nothing checks that going back keeps the chosen files, or that pressing Next again after returning to page 1 lists each MBOX file only once on page 2. A rebuilt list could silently duplicate rows.

BackGoesFromPage3To2To1 reaches page 3 with one file, presses Back twice, and then only compares where "tab \"Choose Files\"" first appears in the output and where "tab \"Add Files\"" first appears after it. It also checks that page 1 has no Back button. It never looks at the tables, so a Back that cleared Tab1Table or unticked the file on page 2 would still pass. No test goes forward from page 1 a second time, yet the "Choose Files" page is filled when Next is pressed. A second Next could probably append to the earlier outline instead of rebuilding it, and no test would notice.

I am sharpening the existing Back test rather than writing a separate one, because it already has the page2 and page1 positions. I keep the mbox path in a variable `a` instead of passing it inline to App.ToPage3. Then I assert two things. The stretch of output from page2 up to page1 must contain "MBOX files\n  0: [x] {a}\n". The output from page1 onward must contain "(1 rows) Files and folders\n  0: {a}\n", the same form the Add Files tests already use. The page 2 stretch may also include output from the way there, but the file is ticked in either state, so the check holds in both cases.

The second-Next case needs its own run. It adds a.mbox, goes Next, waits for "Choose Files", clicks BackButton, clicks NextButton again, waits, and shows. Today nothing pins the result. With the new test, one file must give "Tab2Table outlineView (1 rows) MBOX files\n  0: [x] {a}\n", in the ticked form used in NextFindsMboxFilesAtAnyDepthAndAppleMailFolders. The text "(2 rows) MBOX files" must not appear anywhere, since a duplicate row would show up as two rows. There is only one show, so that negative check cannot be confused by earlier output.

No existing assertion is dropped or loosened. The Back test keeps its ordering and no-Back-button checks. The new test sits with the other Next tests, before the alert case.

@@ -59,6 +59,17 @@
         }
 
         [Fact]
+        public void NextAfterBackFromPage2ListsEachMboxOnce()
+        {
+            var app = new App();
+            string a = app.Mbox("a.mbox", 1);
+            // Going back to page 1 and pressing Next again must still list the file once on page 2.
+            string output = app.Run($"click Tab1AddFiles\n{a}\nclick NextButton\nwait tab \"Choose Files\"\nclick BackButton\nclick NextButton\nwait tab \"Choose Files\"\nshow\n");
+            Assert.Contains($"Tab2Table outlineView (1 rows) MBOX files\n  0: [x] {a}\n", output);
+            Assert.DoesNotContain("(2 rows) MBOX files", output);
+        }
+
+        [Fact]
         public void NextAlertsOnAnEmptyListAndWhenNoMboxIsFound()
         {
             var app = new App();
@@ -103,11 +114,15 @@
         public void BackGoesFromPage3To2To1()
         {
             var app = new App();
-            string output = app.Run(App.ToPage3("Tab1AddFiles", app.Mbox("a.mbox", 1)) + "click BackButton\nshow\nclick BackButton\nshow\n");
+            string a = app.Mbox("a.mbox", 1);
+            string output = app.Run(App.ToPage3("Tab1AddFiles", a) + "click BackButton\nshow\nclick BackButton\nshow\n");
             // Page 1 is searched for only after page 2, which proves the order of the two Back
             // clicks.
             int page2 = output.IndexOf("tab \"Choose Files\"\n"), page1 = output.IndexOf("tab \"Add Files\"\n", page2);
             Assert.True(page2 > 0 && page1 > page2);
+            // Going back keeps the file ticked on page 2 and listed on page 1.
+            Assert.Contains($"MBOX files\n  0: [x] {a}\n", output.Substring(page2, page1 - page2));
+            Assert.Contains($"(1 rows) Files and folders\n  0: {a}\n", output.Substring(page1));
             // Page 1 has no Back button.
             Assert.DoesNotContain("BackButton button", output.Substring(page1));
         }
